When an XP gain carries the player past a level boundary, the level progress widget runs through the whole gain in one short sweep. The bar never rests at full, and with several levels gained the ones in between flash by unread. Level-ups should be readable: fill the bar for each level gained, pause briefly at full, then carry on into the next. Gains over many levels must not drag on, and gains within one level keep their current timing. The animation must end exactly on the target XP. Setting the XP directly, or disposing the widget, should stop a running animation.

When a delta is applied, the widget adds it to targetXp, cancels whatever tween is on the object and starts a new one from currentXp to targetXp over fixedTimestepSeconds. Each tween step goes through SetXp, which casts the value to long, looks up the level entry for it and shows the value relative to that entry's MinXp. The tween knows nothing about levels; it is one linear sweep over absolute XP.

That is the cause of the unreadable level-up. Suppose level 1 spans 0 to 100, level 2 spans 100 to 250 and level 3 spans 250 to 500, and a boundary value belongs to the level above. A gain of 60 from 80 sweeps from 80 to 140 in 0.5 seconds with the default setting. It reaches 100 after roughly 0.17 seconds, and at half time the widget is already at 110, ten points into level 2. The moment where level 1 is complete gets no time at all, because the lookup for 100 already answers with level 2.

It gets worse with larger gains. Going from 80 to 400 in the same half second spends about 0.23 seconds on the whole of level 2. If the gain covers ten levels, each one gets a few frames at most. The duration is fixed while the number of things the player should notice is not.

I want the animation to be built from stops: the current XP, every level boundary passed on the way, and the target. Between two stops the bar fills for fixedTimestepSeconds, and at each boundary it holds for a short time. A gain without a boundary has just two stops, so it keeps the same length and the same linear motion it has now. The hold and the upper limit on total time become serialized fields with defaults of 0.25 and 3 seconds, so they can be tuned next to the existing timing value.

One option is a chain of tweens, each starting the next when it completes. I prefer a single tween that runs along a timeline in seconds, with the update step working out which stretch the position falls into. There is then only one tween to cancel, a slow frame simply lands at the right place later on the timeline, and the LeanTween call keeps the shape it already has. A coroutine is the other candidate, but Unity refuses to start one on an inactive object, and a delta may well be applied while the world UI is hidden.

The hold needs one thing the present display code cannot do. Looking up the level for the boundary value gives the next level, so the bar would show empty rather than full. I therefore split the display into a part that takes XP together with a level entry and a part that does the lookup itself. During the hold I pass the boundary value with the entry of the level the stretch started in, and the relative value becomes that level's full span. Everywhere else the lookup follows the XP value as it does today.

With the example from 80 to 140 the stops are 80, 100 and 140, and the timeline is 0.5 plus 0.25 plus 0.5, so 1.25 seconds. At 0.25 seconds the widget shows 90 in level 1. At 0.6 seconds it holds 100 against level 1. At 1.0 seconds it is halfway through the second stretch and shows 120, which is 20 into level 2. The gain from 80 to 400 has stops at 80, 100, 250 and 400 and takes 2 seconds.

Ten level-ups would come to 8 seconds, which is too long for a HUD element. I let the tween travel the whole timeline in at most maxAnimationSeconds, so everything including the holds speeds up evenly. The limit is never allowed to drop below fixedTimestepSeconds; otherwise a widget configured with a slow fill could have its ordinary single-level gains shortened, and those must keep their timing.

Collecting the stops has to be safe against the curve data. A boundary only counts if the level is below MaxLevel, lies strictly above the previous stop and does not exceed the target. The strict increase guarantees the loop ends even if an entry's MaxXp belongs to the level itself rather than the next; in that case the rest is swept with the lookup, as now. A loss of XP finds no boundary below the target, so it stays one plain sweep downwards. At the maximum level there is also just one stretch.

A gain that lands exactly on a boundary deserves care. From 80 to 100 the stops are 80, 100 and 100: the bar fills, holds at full, and then shows level 2 at zero for a final stretch that has no distance to cover. That costs half a second in which nothing moves, but it keeps a single rule for the timeline, and the resting state is the same one the lookup gives today.

The end value also needs fixing as part of this. The tween carries absolute XP as a float, and above 16,777,216 a float cannot represent every whole number. A target of 20,000,001 currently arrives in SetXp as 20,000,000, so currentXp settles one short of targetXp. With the timeline in seconds, XP is interpolated from long stops, and the final step shows the last stop itself. SetXp keeps its float parameter, so callers compile as before, and values passed in directly are still rounded as they are today.

Because an animation can now last up to three seconds by default, interruptions matter more. WorldUI calls SetXp and SetTargetXp directly, and at present a running tween would overwrite such a value on its next step. SetXp should stop the animation so that the given value stays. Dispose should stop it as well, since each step reads the PlayerModel, which probably does not outlive the session. I only cancel there when stops are present, so a widget at rest does not touch the tween library during teardown.

A new delta during a running animation needs no special handling. It cancels the tween and collects stops again from the XP on display to the raised target. If it arrives during a hold, currentXp is already the boundary value, so the new animation starts at the bottom of the next level and the remainder of the pause is dropped. That seems right, as the player has new XP to look at.

Tests should pin down the states along the 80 to 140 example, in particular the held boundary shown against level 1, and the final state of 40 into level 2. Further cases worth having are a gain within one level that still takes fixedTimestepSeconds, a landing exactly on 100, a loss, a gain at MaxLevel, a ten-level gain limited to 3 seconds, a target of 20,000,001 that ends exact, and a SetXp call in the middle of an animation whose value remains on display.

@@ -54,12 +54,29 @@
         private long targetXp;
 
         /// <summary>
-        /// The fixed timestep for delta updates in xp.
+        /// The length of the running xp animation in seconds, before it is sped up to fit the maximum.
+        /// </summary>
+        private float timelineSeconds;
+
+        /// <summary>
+        /// The time in seconds an xp animation takes to fill the bar within one level.
         /// </summary>
         [SerializeField]
         private float fixedTimestepSeconds = 0.5f;
 
         /// <summary>
+        /// The time in seconds the full bar is held at each level up.
+        /// </summary>
+        [SerializeField]
+        private float levelUpHoldSeconds = 0.25f;
+
+        /// <summary>
+        /// The maximum time in seconds for an xp animation that passes several levels.
+        /// </summary>
+        [SerializeField]
+        private float maxAnimationSeconds = 3f;
+
+        /// <summary>
         /// The animation for XP hit.
         /// </summary>
         [SerializeField]
@@ -69,6 +86,11 @@
         /// The antic value deltas we've applied.
         /// </summary>
         private HashSet<XpDeltaContext> deltas = new HashSet<XpDeltaContext>();
+
+        /// <summary>
+        /// The xp values of the running animation: its start, each level up on the way and its end. Empty at rest.
+        /// </summary>
+        private List<long> animationStops = new List<long>();
 
         public Transform DooberDestination
         {
@@ -89,6 +111,8 @@
 
         public void Dispose()
         {
+            StopXpAnimation();
+
             if (tooltipReceiver != null)
             {
                 tooltipReceiver.Dispose();
@@ -119,6 +143,35 @@
         }
 
         /// <summary>
+        /// Animates from the current to the target xp, with a stop at each level up on the way.
+        /// </summary>
+        private void AnimateToTargetXp()
+        {
+            LeanTween.cancel(gameObject);
+
+            animationStops.Clear();
+            animationStops.Add(currentXp);
+
+            XPCurveDef.XPCurveEntry curveEntry = PlayerModel.Instance.AccountXpCurve.GetLevelEntry(currentXp);
+            while (curveEntry.Level < PlayerModel.Instance.MaxLevel
+                && curveEntry.MaxXp > animationStops[animationStops.Count - 1]
+                && curveEntry.MaxXp <= targetXp)
+            {
+                animationStops.Add(curveEntry.MaxXp);
+                curveEntry = PlayerModel.Instance.AccountXpCurve.GetLevelEntry(curveEntry.MaxXp);
+            }
+
+            animationStops.Add(targetXp);
+
+            int levelUps = animationStops.Count - 2;
+            timelineSeconds = levelUps * (fixedTimestepSeconds + levelUpHoldSeconds) + fixedTimestepSeconds;
+
+            // The limit never shortens an animation that stays within one level.
+            float playSeconds = Mathf.Min(timelineSeconds, Mathf.Max(maxAnimationSeconds, fixedTimestepSeconds));
+            LeanTween.value(gameObject, 0f, timelineSeconds, playSeconds).setOnUpdate(UpdateXpAnimation);
+        }
+
+        /// <summary>
         /// Applys the XpDeltaContext when done moving the doob.
         /// </summary>
         private void OnXpDeltaContextApplied(object sender, System.EventArgs e)
@@ -131,8 +184,7 @@
                 deltas.Remove(context);
                 targetXp += context.DeltaValue;
 
-                LeanTween.cancel(gameObject);
-                LeanTween.value(gameObject, currentXp, targetXp, fixedTimestepSeconds).setOnUpdate(SetXp);
+                AnimateToTargetXp();
 
                 if (context.NewXp > context.OldXp)
                 {
@@ -143,11 +195,28 @@
 
         /// <summary>
         /// Sets the xp value of the level progress widget, this also updates the level progress widget.
+        /// A running xp animation is stopped, so that the given value stays.
         /// </summary>
         public void SetXp(float xp)
         {
-            currentXp = (long) xp;
-            XPCurveDef.XPCurveEntry curveEntry = PlayerModel.Instance.AccountXpCurve.GetLevelEntry(currentXp);
+            StopXpAnimation();
+            ShowXp((long) xp);
+        }
+
+        /// <summary>
+        /// Shows the xp value within the level it belongs to.
+        /// </summary>
+        private void ShowXp(long xp)
+        {
+            ShowXp(xp, PlayerModel.Instance.AccountXpCurve.GetLevelEntry(xp));
+        }
+
+        /// <summary>
+        /// Shows the xp value against the given level, which can be the one that the value completes.
+        /// </summary>
+        private void ShowXp(long xp, XPCurveDef.XPCurveEntry curveEntry)
+        {
+            currentXp = xp;
 
             long currentXP = currentXp - curveEntry.MinXp;
             if (curveEntry.Level == PlayerModel.Instance.MaxLevel && currentXp == curveEntry.MaxXp)
@@ -164,6 +233,38 @@
         public void SetTargetXp(long xp)
         {
             targetXp = xp;
+        }
+
+        /// <summary>
+        /// Shows the xp animation at the given position in seconds on its timeline. Called by LeanTween.
+        /// </summary>
+        private void UpdateXpAnimation(float position)
+        {
+            if (position >= timelineSeconds)
+            {
+                long endXp = animationStops[animationStops.Count - 1];
+                animationStops.Clear();
+                ShowXp(endXp);
+                return;
+            }
+
+            float stretchSeconds = fixedTimestepSeconds + levelUpHoldSeconds;
+            int lastStretch = animationStops.Count - 2;
+            int stretch = Mathf.Min((int) (position / stretchSeconds), lastStretch);
+            float fraction = (position - stretch * stretchSeconds) / fixedTimestepSeconds;
+
+            long fromXp = animationStops[stretch];
+            long toXp = animationStops[stretch + 1];
+
+            if (fraction >= 1f && stretch < lastStretch)
+            {
+                // Hold the full bar of the completed level, the xp itself already belongs to the next one.
+                ShowXp(toXp, PlayerModel.Instance.AccountXpCurve.GetLevelEntry(fromXp));
+            }
+            else
+            {
+                ShowXp(fromXp + (long) ((toXp - fromXp) * (double) fraction));
+            }
         }
 
         private void OnShowTooltip(GameObject tooltipTarget)
@@ -175,6 +276,18 @@
         }
 
         /// <summary>
+        /// Stops the running xp animation, if any, at the xp value it currently shows.
+        /// </summary>
+        private void StopXpAnimation()
+        {
+            if (animationStops.Count > 0)
+            {
+                LeanTween.cancel(gameObject);
+                animationStops.Clear();
+            }
+        }
+
+        /// <summary>
         /// Plays the hit reaction on the XP.
         /// </summary>
         public void PlayHitReact()
